When an H2Periodic sequence fails, the reported message rarely says what went wrong. Several different steps give the same "Invalid packet received for H2Periodic configuration." text, a missing configuration answer surfaces as a null reference error, a truncated one as an array copy error, and a requested stop reads only as "not accepted". A failure to put the original settings back after cleaning looks like any other clean output failure. Each failure should name its step and its cause, so the operator or a log reader can act on it. The sequence itself must stay the same.

The H2Periodic sequence is a chain of analyzer answers, and every handler in it ends in protocolActionFailed when something is off. That funnel is sound. What is weak is the text that goes into it, because the message is usually the first thing anyone has when the sequence stops, and today it often points at the wrong step or at no step at all.

The clearest case is the sentence "Invalid packet received for H2Periodic configuration." It is used when the configuration read answer is wrong, when the configuration write answer is wrong, and when the answer to the clean command is wrong. The last one is not about configuration at all. The exception texts have the same trouble: the write handler and the clean command handler both say "Exception processing H2Periodic preset configuration response", so the two cannot be told apart.

The second weakness is that the message never says why a packet is refused. The handlers reject a packet for three reasons: there is no array, the array has at most one byte and so no function code at index 1, or the function code is a different one. These suggest different causes, silence, a cut transmission or an answer to another request, and folding them together throws away what the handler has just worked out.

The third is in H2PeriodicStopResponse. Its first statement logs rawData.Length, and only afterwards does the condition test rawData against null. With a null answer the test is never reached. The dereference throws, the catch takes over, and the failure reads "Exception processing H2Periodic Stop Configuration response: " followed by the runtime's null reference text. The null test shows that the author means this to be an invalid packet, so the log statement has to tolerate null and let the check do its work.

The same handler also accepts any answer with the right function code, however short, and hands it to Array.Copy with a count of buffer.Length. If the packet does not hold that many bytes after the header, Array.Copy throws and its generic argument message becomes the report. I want an explicit length comparison before the copy. It uses the same arithmetic that Array.Copy applies, header length plus buffer length, so a packet that copies today still copies, including one of exactly the required length, and only a packet that would have thrown is stopped earlier.

For the refused packets I add one private method, H2PeriodicInvalidPacket, which takes the step name, the raw data, the expected function code and the request. It picks the reason and calls protocolActionFailed with a null exception and periodicStats, exactly as the present branches do. I prefer this to four longer strings written in place, since the three-way decision would otherwise be repeated in each handler and would soon drift apart. The sentence keeps its familiar opening, "Invalid packet received for H2Periodic", so a reader who knows the old text still recognises it.

Take a one-byte answer to the configuration write. Under the present lines the report is "Invalid packet received for H2Periodic configuration." Under the new ones it is "Invalid packet received for H2Periodic configuration write: no function code in 1 byte(s)." The same single byte as an answer to the clean command gives the same old sentence today, and will give "Invalid packet received for H2Periodic clean command: no function code in 1 byte(s)."

Take a null answer to the configuration read. Today it is an exception report carrying a null reference message and a non-null exception. Afterwards it is "Invalid packet received for H2Periodic configuration read: no data.", with null as the exception, like every other refused packet. The truncated read makes the same shift: it used to arrive with the exception from Array.Copy and now arrives with a message giving both the received and the required size. A receiver that looks at the exception argument would notice this, so it is worth checking what protocolActionFailed does with it; it already gets null on the neighbouring path.

A stop request needs care too. Both places that test dlDataloggerStopRequest throw with a "not accepted" text, which sounds like a fault in the analyzer's answer when the real reason is that someone asked for a stop. I keep the throw, so the flow and the exception passed on stay as they are, and only add the reason to the text. Turning the stop into a silent return would be a change of behaviour that callers may not expect.

The restoring of the settings deserves its own report. When CleanDone is true, the present code puts the autoclean interval and possibly the automatic gas line mode back and queues a write, all under the one catch that says "Exception processing H2Periodic clean output". A failure there is more serious than a failed snapshot request, because the analyzer may be left with the settings meant only for cleaning. The message should say so.

I could keep a local variable that tracks the current activity and build the message from it. The handlers here follow a simpler pattern, though, one try and one message per step, and a separate H2PeriodicRestoreConfigurationRequest fits that better. The statements move there in the same order with the same arguments, and the caller still returns right after it, so neither success nor failure goes on to download another snapshot. Since the new method catches its own exceptions, the outer catch cannot report the same failure a second time.

That outer catch passes null for the request, unlike most of the others. It looks like an oversight, but it may be deliberate, for instance if a failure with a request attached is handled differently. I cannot settle that from these lines, so I keep null both there and in the restoring method. Making that consistent is a separate decision about behaviour, while this work is about what the messages say.

The rest of the program should not feel any of this beyond the texts. H2PeriodicStopRequest is called with a session path when the sequence starts, and the snapshot code calls H2PeriodicCleanOutputResponse with the snapshot and its request; both signatures stay. If some code compares the complete failure strings, it would need adjusting, and a search for the old sentences should confirm that probably none does. The function code parameter is an int, so a byte constant widens into it without a cast.

A test should pin the reasons for each step: null, one byte, and a wrong function code, the last showing both codes in hexadecimal. Whether null reaches the check in the handlers that log through Stringify depends on how that method treats null, which still has to be checked. For the configuration read, a packet one byte short must give the incomplete message and queue no write, while one of exactly the required length must go on as before. For the restoring step, an exception should produce one report naming the restore, and no further snapshot request.

@@ -29,6 +29,34 @@
         #region H2Periodic METHODS
 
         /// <summary>
+        /// Reports a packet that is not the answer expected by a H2Periodic step, with the reason to refuse it.
+        /// </summary>
+        /// <param name="step">The H2Periodic step that was waiting for the packet.</param>
+        /// <param name="rawData">The response that came from the analyzer.</param>
+        /// <param name="expectedFunction">The function code expected by the step.</param>
+        /// <param name="callerRequest">The request to respond.</param>
+        private void H2PeriodicInvalidPacket(string step, byte[] rawData, int expectedFunction, Request callerRequest)
+        {
+            string reason;
+
+            if (rawData == null)
+            {
+                reason = "no data";
+            }
+            else if (rawData.Length <= 1)
+            {
+                reason = string.Format("no function code in {0} byte(s)", rawData.Length);
+            }
+            else
+            {
+                reason = string.Format("function 0x{0:X2} instead of 0x{1:X2}", rawData[1], expectedFunction);
+            }
+
+            protocolActionFailed(string.Format("Invalid packet received for H2Periodic {0}: {1}.", step, reason),
+                callerRequest, null, periodicStats);
+        }
+
+        /// <summary>
         /// Processing H2Periodic datalogger response, starts the autozero stopwatch and notifies the result.
         /// </summary>
         /// <param name="rawData">The response that came from the analyzer.</param>
@@ -41,7 +69,7 @@
 
                 if (dlDataloggerStopRequest)
                 {
-                    throw new Exception("H2Periodic datalogger response not accepted.");
+                    throw new Exception("H2Periodic datalogger response not accepted, a datalogger stop was requested.");
                 }
 
                 if (rawData != null
@@ -56,8 +84,7 @@
                 else
                 {
                     // Invalid packet received.
-                    protocolActionFailed("Invalid packet received for H2Periodic datalogger.",
-                        callerRequest, null, periodicStats);
+                    H2PeriodicInvalidPacket("datalogger", rawData, CommandConstants.AUTOZERO_FUNCTION, callerRequest);
                 }
             }
             catch (Exception ex)
@@ -81,7 +108,7 @@
 
                 if (dlDataloggerStopRequest)
                 {
-                    throw new Exception("H2Periodic clean output not accepted.");
+                    throw new Exception("H2Periodic clean output not accepted, a datalogger stop was requested.");
                 }
 
                 if (output != null)
@@ -89,21 +116,8 @@
                     DATA_LOGGER_SAMPLE sample = output.DataloggerSample;
                     if (sample.CleanDone())
                     {
-                        V("Restoring datalogger autoclean interval: {0}", pendingConfig.DataloggerAutocleanTime);
-                        AnalyzerDataProvider.AnalyzerData.Configuration4K2.DataloggerAutocleanTime = pendingConfig.DataloggerAutocleanTime;
-                        if (pendingConfig.GasLineSwitchMode == GAS_LINE_ENUM.GAS_LINE_AUTO)
-                        {
-                            V("Restoring automatic gas line switch mode.");
-                            AnalyzerDataProvider.AnalyzerData.Configuration4K2.GasLineSwitchMode = GAS_LINE_ENUM.GAS_LINE_AUTO;
-                        }
-
-                        Request cfgRequest = Request.New(CommandConstants.H2WriteConfigurationRAM(CommunicationEnums.e_CommandPrivilege.OPERATOR, AnalyzerDataProvider.AnalyzerData.Configuration4K2.ToRawByte(), 5), "", CommunicationEnums.e_AnalyzerSessionPath.H2Periodic);
-                        cfgRequest.Action = new Request.Callback(H2PeriodicPresetCfg4WriteResponse);
-                        cfgRequest.ActionFail = new Request.CallbackFail(protocolActionFailed);
-                        V("H2Periodic restored Datalogger Autoclean Interval: {0}, gasline {1}",
-                            AnalyzerDataProvider.AnalyzerData.Configuration4K2.DataloggerAutocleanTime,
-                            AnalyzerDataProvider.AnalyzerData.Configuration4K2.GasLineSwitchMode);
-                        AddRequest(cfgRequest, false);
+                        // Reports its own failures.
+                        H2PeriodicRestoreConfigurationRequest();
                         return;
                     }
                 }
@@ -115,6 +129,37 @@
             catch (Exception ex)
             {
                 protocolActionFailed("Exception processing H2Periodic clean output: " + ex.Message,
+                    null, ex, periodicStats);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the original autoclean interval and gas line mode once the cleaning is done.
+        /// A failure is reported apart, because the analyzer may be left with the cleaning settings.
+        /// </summary>
+        private void H2PeriodicRestoreConfigurationRequest()
+        {
+            try
+            {
+                V("Restoring datalogger autoclean interval: {0}", pendingConfig.DataloggerAutocleanTime);
+                AnalyzerDataProvider.AnalyzerData.Configuration4K2.DataloggerAutocleanTime = pendingConfig.DataloggerAutocleanTime;
+                if (pendingConfig.GasLineSwitchMode == GAS_LINE_ENUM.GAS_LINE_AUTO)
+                {
+                    V("Restoring automatic gas line switch mode.");
+                    AnalyzerDataProvider.AnalyzerData.Configuration4K2.GasLineSwitchMode = GAS_LINE_ENUM.GAS_LINE_AUTO;
+                }
+
+                Request cfgRequest = Request.New(CommandConstants.H2WriteConfigurationRAM(CommunicationEnums.e_CommandPrivilege.OPERATOR, AnalyzerDataProvider.AnalyzerData.Configuration4K2.ToRawByte(), 5), "", CommunicationEnums.e_AnalyzerSessionPath.H2Periodic);
+                cfgRequest.Action = new Request.Callback(H2PeriodicPresetCfg4WriteResponse);
+                cfgRequest.ActionFail = new Request.CallbackFail(protocolActionFailed);
+                V("H2Periodic restored Datalogger Autoclean Interval: {0}, gasline {1}",
+                    AnalyzerDataProvider.AnalyzerData.Configuration4K2.DataloggerAutocleanTime,
+                    AnalyzerDataProvider.AnalyzerData.Configuration4K2.GasLineSwitchMode);
+                AddRequest(cfgRequest, false);
+            }
+            catch (Exception ex)
+            {
+                protocolActionFailed("Exception restoring H2Periodic configuration after cleaning, the analyzer may keep the cleaning settings: " + ex.Message,
                     null, ex, periodicStats);
             }
         }
@@ -144,13 +189,22 @@
         {
             try
             {
-                V("H2PeriodicStopResponse: {0} bytes", rawData.Length);
+                V("H2PeriodicStopResponse: {0} bytes", rawData != null ? rawData.Length : 0);
 
                 // Basic Configuration 4 packet validation.
                 if (rawData != null
                     && rawData.Length > 1
                     && rawData[1] == CommandConstants.READ_CONFIGURATION_FUNCTION)
                 {
+                    // The packet must hold the whole configuration page after the header.
+                    if (rawData.Length < CommandConstants.HEADER_LENGTH + buffer.Length)
+                    {
+                        protocolActionFailed(string.Format("Incomplete packet received for H2Periodic configuration read: {0} bytes instead of {1}.",
+                            rawData.Length, CommandConstants.HEADER_LENGTH + buffer.Length),
+                            callerRequest, null, periodicStats);
+                        return;
+                    }
+
                     // Correct packet, store saved configuration.
                     Array.Copy(rawData, CommandConstants.HEADER_LENGTH, buffer, 0, buffer.Length);
 
@@ -171,12 +225,12 @@
                 else
                 {
                     // Invalid packet received.
-                    protocolActionFailed("Invalid packet received for H2Periodic configuration.", callerRequest, null, periodicStats);
-                }
-            }
-            catch (Exception ex)
-            {
-                protocolActionFailed("Exception processing H2Periodic Stop Configuration response: " + ex.Message, callerRequest, ex, periodicStats);
+                    H2PeriodicInvalidPacket("configuration read", rawData, CommandConstants.READ_CONFIGURATION_FUNCTION, callerRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                protocolActionFailed("Exception processing H2Periodic configuration read response: " + ex.Message, callerRequest, ex, periodicStats);
             }
         }
 
@@ -203,13 +257,12 @@
                 else
                 {
                     // Invalid packet received.
-                    protocolActionFailed("Invalid packet received for H2Periodic configuration.",
-                        callerRequest, null, periodicStats);
-                }
-            }
-            catch (Exception ex)
-            {
-                protocolActionFailed("Exception processing H2Periodic preset configuration response: " + ex.Message,
+                    H2PeriodicInvalidPacket("configuration write", rawData, CommandConstants.H2_WRITE_CONFIGURATION_RAM_FUNCTION, callerRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                protocolActionFailed("Exception processing H2Periodic configuration write response: " + ex.Message,
                     callerRequest, ex, periodicStats);
             }
         }
@@ -237,13 +290,12 @@
                 else
                 {
                     // Invalid packet received.
-                    protocolActionFailed("Invalid packet received for H2Periodic configuration.",
-                        callerRequest, null, periodicStats);
-                }
-            }
-            catch (Exception ex)
-            {
-                protocolActionFailed("Exception processing H2Periodic preset configuration response: " + ex.Message,
+                    H2PeriodicInvalidPacket("clean command", rawData, CommandConstants.CLEAN_FUNCTION, callerRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                protocolActionFailed("Exception processing H2Periodic clean command response: " + ex.Message,
                     callerRequest, ex, periodicStats);
             }
         }
